Every bundle is served unminified today, and a deployment cannot change that without a rebuild. Let an installation name, in an app setting called MinifiedBundles, the bundles that should keep their default minification, as virtual paths separated by semicolons. Bundles not named, and installations without the setting, must behave exactly as now. This allows smaller downloads to be adopted one bundle at a time.

After the bundles are registered, the loop walks BundleTable.Bundles and calls Transforms.Clear() on each Bundle it finds. That removes the default JsMinify or CssMinify step without any condition, so the result is plain concatenation with all comments and whitespace. Nothing in the loop distinguishes one bundle from another, and nothing outside the code can influence it. Getting even a single bundle minified means changing this method and deploying a new build.

A plain on/off switch would be the shortest answer, but it is too coarse. The blanket clearing was probably put there because some script or stylesheet does not go through the minifier well, and one such file would then block the switch for everything else. Naming bundles individually lets someone try one, check the pages that use it, and go on to the next. An extra method parameter would also work, but application startup calls RegisterBundles with only the collection, so the choice would still be compiled in. An app setting leaves that call and the method signature alone. I read it through WebConfigurationManager, which belongs to System.Web and suits a web application.

The default has to stay as it is. With no MinifiedBundles entry the lookup gives null, which I treat as an empty string; splitting that yields no paths, the set is empty, and every bundle is cleared as before. With the value "~/bundles/thirdParty; ~/Content/css" the set holds two paths, so bundles registered under those paths keep their transforms, while one at "~/bundles/clientDetails" is still cleared. Under the present loop all three lose their transforms whatever the configuration says.

Hand-written settings are untidy, so I trim each entry and drop empty ones, which makes a trailing semicolon harmless. An entry of nothing but spaces trims to an empty string and matches no bundle path. Comparison ignores case, because people rarely type a path with exactly the registered casing. A misspelled path simply matches nothing and that bundle stays unminified, which I prefer to failing at startup over an optimisation. The setting only keeps transforms that a bundle already has; it never adds one. The opening comment and the one above the loop both describe unconditional clearing, so both need to mention the exception.

A test should pin down that without the setting every bundle in the table ends with an empty Transforms collection. It should also show that a listed path keeps its transforms while an unlisted one does not, including with different casing, stray spaces and a trailing semicolon. Because the loop reads the static BundleTable.Bundles, such a test has to pass that same collection and clean it up afterwards. Whether a particular bundle survives minification still has to be checked in the browser before it is listed.

@@ -2,10 +2,14 @@
  * Registers the site's script and style bundles with the ASP.NET optimization framework. There is
  * one large third-party script bundle, one shared application bundle, several single-file page
  * bundles and one stylesheet bundle. Views request them by virtual path, such as
- * "~/bundles/thirdParty". After adding them, the method clears every bundle's transforms, so
- * bundled output is served without minification.
+ * "~/bundles/thirdParty". After adding them, the method clears the transforms of every bundle
+ * that the MinifiedBundles app setting does not name, so bundled output is served without
+ * minification unless a deployment asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Web.Configuration;
 using System.Web.Optimization;
 
 namespace SYRATO.SELLEZO.ServerApp_
@@ -104,13 +108,31 @@
 
             // Walks BundleTable.Bundles rather than the bundles parameter, so the bundles added
             // above are changed only when the caller passes that same collection. Clearing
-            // Transforms removes the default JsMinify or CssMinify step. Each bundle is then plain
-            // concatenated files, and site.js, for example, keeps its comments and whitespace.
+            // Transforms removes the default JsMinify or CssMinify step. A cleared bundle is plain
+            // concatenated files, which keep their comments and whitespace. Bundles named in the
+            // MinifiedBundles app setting are left alone and stay minified.
+            var minifiedPaths = GetMinifiedBundlePaths();
             foreach (var val in BundleTable.Bundles.Where(val => val is Bundle))
             {
                 var bun = (Bundle) val;
-                bun.Transforms.Clear();
+                if (!minifiedPaths.Contains(bun.Path))
+                {
+                    bun.Transforms.Clear();
+                }
             }
+        }
+
+        // Reads the virtual paths of the bundles to minify, separated by semicolons, for example
+        // "~/bundles/thirdParty;~/Content/css". A missing setting gives an empty set, and a path
+        // that matches no bundle has no effect.
+        private static HashSet<string> GetMinifiedBundlePaths()
+        {
+            var setting = WebConfigurationManager.AppSettings["MinifiedBundles"] ?? string.Empty;
+            var paths = setting
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(path => path.Trim());
+
+            return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
